Hiding a hot spot only works reliably when every designer element shares one adorner layer. If elements on different layers have hot spots at once, hiding an earlier one goes to the layer of whichever was shown last, so the disposed adorner stays on screen. Hiding must always take the adorner off the layer it was put on, regardless of show order.

An element with no adorner layer should simply get no hot spot. Today showing one throws, yet the element still counts as shown afterwards and can upset later hides and edit-mode queries.

The service keeps one adorner per element in `currentHotSpotList`, but it keeps only one `adornerLayer` for all of them. `ShowHotSpot` overwrites that field every time it gets as far as adding an adorner, and `HideHotSpot` calls `adornerLayer.Remove(value)` on whatever the field holds at that moment. The comment on the field says as much: it is the layer of the most recently shown element. So the registry is per element while the layer is per service, and the two agree only as long as every shown element resolves to the same layer.

In WPF that is not guaranteed. `AdornerLayer.GetAdornerLayer` walks up from the element and returns the nearest layer it finds, and a `ScrollViewer` or a nested `AdornerDecorator` brings its own. The screen designer view registers a single `HotSpotService` built on its `DesignerHost`, so elements in different parts of one design surface go through the same instance. A designed screen with a scrolling region is probably enough to produce two layers.

Take element A on layer L1 and element B on layer L2. Showing A sets the field to L1, showing B sets it to L2. Hiding A then finds A's adorner, drops it from the dictionary, disposes it, and asks L2 to remove it. L2 has never held that adorner, and as far as I know `AdornerLayer.Remove` ignores such a request quietly. The disposed adorner therefore stays in L1, and a second hide for A returns at once because the dictionary no longer knows the element. With the layer kept beside the adorner, the same sequence takes A's entry, finds L1 in it, and removes the adorner from L1; B's entry still points at L2.

The same field has a second weakness. `GetAdornerLayer` returns null when the element has no layer above it, for instance because it is not in the visual tree yet. At present the element goes into the dictionary first, editing may begin, and only then is the layer looked up and dereferenced. For an element X without a layer, shown with editing requested, the result is a `NullReferenceException` from `adornerLayer.Add`, with X still registered. The edit-mode loop goes over every registered adorner, so it would probably report true for something nobody can see.

It also harms elements that were shown correctly. After the failed show of X the field is null, so hiding A, which sits happily on L1, removes A's entry, disposes its adorner and then fails on `adornerLayer.Remove`. Both problems come from not tying the layer to the adorner it belongs to, which is why I treat them as one fix. Under the new lines X gets a null layer, its fresh adorner is disposed, nothing is registered, and A's entry is untouched.

The smallest alternative is to drop the field and call `GetAdornerLayer(adornedElement)` again when hiding. I don't want that, because it answers where the element would be adorned now, not where the adorner was put. If the element has been moved to another container in between, the answer is a different layer; if it has been taken out of the tree, the answer is null and hiding throws. In a designer, deleting or reparenting an element while its hot spot is open is an ordinary thing to do, so the layer has to be remembered at the time of showing.

A second dictionary from element to layer would also work, but then two collections must be filled and emptied in step, which is the sort of split bookkeeping that caused this. I prefer one entry holding both values. A small private nested class, `ShownHotSpot`, with a read-only `Adorner` and `Layer` does that, and it says at the point of use what each part is. It stays private, so nothing outside the service has to know about it.

For the missing layer I look the layer up before registering and before editing starts. The lookup stays after the adorner has been created and the existing early return has been passed, so an element that gets no adorner anyway still leaves the method the same way and never reaches `GetAdornerLayer`. The price is that an adorner may be created and thrown away, so I dispose it the way hiding does. Returning quietly fits a service that already returns without complaint when an element has no hot spot to offer.

The rest of the order in `ShowHotSpot` should stay: register, begin editing if asked, then add to the layer. An adorner may ask the service about edit mode while it starts editing, and I have no reason to change what it would find. `HideHotSpot` likewise keeps its sequence of unregistering, disposing and then removing from the layer; only the source of the layer differs.

Showing an element twice without hiding it still throws from `Dictionary.Add` as the comment there describes, provided the element has a layer. The one variation is an element that is already registered and has since lost its layer: showing it again now returns quietly, where it used to throw from `Add`. Its existing entry is kept along with the original layer, so a later hide can still clean it up, and that matches the rule that no layer means no new hot spot.

The other readers of the dictionary need only follow the new value type. The edit-mode loop asks `value.Adorner.IsEditing`, and `PreviewKeyDown` forwards to `value.Adorner.DoPreviewKeyDown` with the same arguments. The comment at the top of the file describes registering and hiding in terms of the layer, so it should say that the layer is recorded with the adorner and that an element without one gets no hot spot. The comment on the old field goes with the field.

A test should put two elements carrying the hot-spot attribute under separate `AdornerDecorator`s, show both, hide the first, and check that `GetAdorners` on the first layer no longer returns the adorner while the second layer still has its own. Running it in the opposite hide order pins down that order is irrelevant. Another case should show a detached element with editing requested and check that nothing is thrown, that `IsInEditMode` is false, and that a hot spot shown earlier can still be hidden. These need an STA thread and a laid-out visual tree.

@@ -1,8 +1,9 @@
 /*
  * Shows, tracks and removes hot-spot adorners on designer elements, keeping at most one adorner
  * per element in a dictionary keyed by the element. An adorner is created only for elements
- * carrying a HotSpotAttribute. It is then registered, optionally put into edit mode, and added to
- * the element's adorner layer. Hiding disposes it and removes it from the layer, and key presses
+ * carrying a HotSpotAttribute, and it is dropped again when the element has no adorner layer.
+ * Otherwise it is registered together with that layer, optionally put into edit mode, and added to
+ * the layer. Hiding disposes it and removes it from the layer it was added to, and key presses
  * and edit-mode queries reach only the adorners currently shown.
  */
 using System;
@@ -19,17 +20,16 @@
 {
 	public sealed class HotSpotService : IHotSpotService
 	{
+		private readonly IPeldevioDesignerHost peldevioDesignerHost;
 		/// <summary>
-		/// Holds the layer of the most recently shown element; HideHotSpot removes adorners from
-		/// this layer.
+		/// Holds the shown adorner of each element together with the layer it was added to, since
+		/// elements of one design surface can belong to different layers.
 		/// </summary>
-		private AdornerLayer adornerLayer;
-		private readonly IPeldevioDesignerHost peldevioDesignerHost;
-		private readonly Dictionary<UIElement, HotSpotAdorner> currentHotSpotList;
+		private readonly Dictionary<UIElement, ShownHotSpot> currentHotSpotList;
 		public HotSpotService(IPeldevioDesignerHost designerHost)
 		{
 			peldevioDesignerHost = designerHost;
-			currentHotSpotList = new Dictionary<UIElement, HotSpotAdorner>();
+			currentHotSpotList = new Dictionary<UIElement, ShownHotSpot>();
 		}
 		void IHotSpotService.ShowHotSpot(UIElement adornedElement, bool startInEditMode)
 		{
@@ -46,15 +46,22 @@
 			{
 				return;
 			}
+			AdornerLayer layer = AdornerLayer.GetAdornerLayer(adornedElement);
+			if (layer == null)
+			{
+				// Without a layer the adorner can never appear, so it must not be registered as
+				// shown or start editing.
+				((IDisposable)hotSpotAdorner).Dispose();
+				return;
+			}
 			// Dictionary.Add throws if the element already has a hot spot, so showing the same
 			// element again needs a hide in between.
-			currentHotSpotList.Add(adornedElement, hotSpotAdorner);
+			currentHotSpotList.Add(adornedElement, new ShownHotSpot(hotSpotAdorner, layer));
 			if (startWithEditing)
 			{
 				hotSpotAdorner.BeginEditing(true);
 			}
-			adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
-			adornerLayer.Add(hotSpotAdorner);
+			layer.Add(hotSpotAdorner);
 		}
 		private void HideHotSpot(UIElement adornedElement)
 		{
@@ -63,17 +70,19 @@
 				return;
 			}
 			currentHotSpotList.Remove(adornedElement);
-			((IDisposable)value).Dispose();
-			adornerLayer.Remove(value);
+			((IDisposable)value.Adorner).Dispose();
+			// The remembered layer is used instead of a new lookup, because the element may have been
+			// moved or taken out of the visual tree since its hot spot was shown.
+			value.Layer.Remove(value.Adorner);
 		}
 		/// <summary>
 		/// True as soon as any shown adorner reports editing.
 		/// </summary>
 		private bool IsInEditMode()
 		{
-			foreach (HotSpotAdorner value in currentHotSpotList.Values)
+			foreach (ShownHotSpot value in currentHotSpotList.Values)
 			{
-				if (value.IsEditing)
+				if (value.Adorner.IsEditing)
 				{
 					return true;
 				}
@@ -108,8 +117,23 @@
 			{
 				return;
 			}
-			value.DoPreviewKeyDown(adornedElement, e);
+			value.Adorner.DoPreviewKeyDown(adornedElement, e);
 		}
 		bool IHotSpotService.IsInEditMode => IsInEditMode();
+
+		/// <summary>
+		/// A shown adorner and the layer it was added to, which is the only layer it can be
+		/// removed from.
+		/// </summary>
+		private sealed class ShownHotSpot
+		{
+			public ShownHotSpot(HotSpotAdorner adorner, AdornerLayer layer)
+			{
+				Adorner = adorner;
+				Layer = layer;
+			}
+			public HotSpotAdorner Adorner { get; }
+			public AdornerLayer Layer { get; }
+		}
 	}
 }
